The test for the no-amount invoice action proves less than it promises. It only checks that no invoice exists and that no time service points to one. Both also hold when the database has no open service, when the grid offers nothing, or when the click never reaches the rule. The test should fail in those cases. It should show that open services exist beforehand, that the action is answered with a message, and that the same number of services is still open afterwards. Repeating the action should be turned away again, since a refused proposal must stay available.

The class promises something specific: a project with billable time gets no invoice from the no-amount action, and the service stays open. What the test verifies is narrower. After the click it reads two counts, the rows in tInvoices and the rows in tTimeServices whose lInvoiceID is set, and expects zero for both. These are statements about absence, and absence is also what a test sees when nothing happened at all.

There are several ways to reach those zeros without the rule being involved. If tTimeServices is empty, the second count is zero by definition. If the view offers no proposal, selecting every entry selects nothing and the click probably has nothing to work on. If the menu item does nothing for some other reason, the database is equally untouched. The one visible sign that the action was refused is the message box, and the timer closes it without remembering that it was there. That handler is where the evidence gets lost.

So I want three positive facts beside the negative ones. Before the action, at least one time service must have no invoice. During the action, at least one MessageBoxForm must have appeared. After it, the number of services without an invoice must equal the number from before. The last one adds something to the existing check: a service that is deleted rather than invoiced leaves the count of invoiced rows at zero, but it changes the count of open ones.

Two examples make the difference concrete. Suppose the grid comes up empty and the click shows no box. Today the counts are 0 and 0 and the test passes; with the message counter the action returns 0, the condition that it be greater than 0 is false, and the test fails with a text saying the message was missing. Suppose instead that three services are open and the action wrongly removes one. Today the result is again 0 and 0, a pass; comparing the open count gives an expected 3 against an actual 2, a failure.

The promise that the service stays open also has a side the user sees: the proposal can be tried again. I therefore run the action a second time, with a fresh login, context and view, and expect the same refusal and the same counts. This would catch a first attempt that leaves the invoice table alone yet quietly takes the proposal out of the list, provided that an empty selection brings up no box of its own, which still has to be checked in the grid.

For the repetition I turn the existing block around mDatenbank.Führe into a private method that returns the number of messages, and let the fact call it twice. A loop inside the block would also work, but it would keep one login for both passes and would force the database checks into the middle of the user interface code. With a method per run, the checks sit between the runs and outside Führe, where the present assertions already stand. A second fact would be the other obvious choice, but the demo data is seeded in the constructor, which xUnit runs for every fact, and loading it twice into a shared database probably collides. One fact with two runs avoids that question.

The counter asks for more than zero, not for exactly one. The timer ticks every 200 milliseconds, and I do not want the test to depend on whether a box that is just closing is still found by the next tick, or on whether the action reports once per proposal or once overall. The increment comes before Close, so the box is counted even if closing it has side effects. The counter is a local captured by the delegate and read after Führe returns, which is the same moment at which the present code relies on the work being finished.

There is a limit to what the counter proves: any form of that name counts, including one that reports a different problem. Comparing the text would be sharper, but it would tie the test to wording that the lines here do not establish, so I leave that out. Together with the unchanged counts, the presence of a message is still a real step up from no evidence.

The two existing zero checks stay as they are and move into a small shared method along with the open count. That method also runs once before the first click, so a database that already holds invoices is recognised as a bad starting point and is not blamed on the action. The file comment and the class summary describe a single pass, so both need to mention the repetition and the counted messages.

@@ -1,9 +1,10 @@
 /*
  * Runs the no-amount invoice action on every proposal and checks in the database that nothing was
  * invoiced. The constructor seeds the shared fixture database with the demo script and the extra
- * master data. The test then logs in on its own context and builds the invoice-creation view
- * inside a throwaway form. It selects every grid entry, clicks the private menu item by reflection
- * and logs out in a finally block. Both assertions run after Führe returns.
+ * master data. The action then runs twice. Each run logs in on its own context and builds the
+ * invoice-creation view inside a throwaway form. It selects every grid entry, clicks the private
+ * menu item by reflection, counts the messages it closes and logs out in a finally block. The
+ * assertions run outside Führe: once before the first run and again after each run.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// "Rechnung erstellen (kein Betrag)" in der Rechnungserstellung gilt nur für Vorschläge ohne Nettoertrag: ein
-    /// Projekt mit verrechenbarer Zeitleistung erhält keine Rechnung, die Leistung bleibt offen.
+    /// Projekt mit verrechenbarer Zeitleistung erhält keine Rechnung, die Leistung bleibt offen und wird auch bei
+    /// einem zweiten Versuch mit einer Meldung abgewiesen.
     /// </summary>
     public class DummyRechnungTests : IClassFixture<Datenbank>
     {
@@ -38,6 +40,25 @@
         [Fact]
         public void RechnungOhneBetrag_VorschlagMitBetrag_WirdNichtErstellt()
         {
+            // Without an open service the zero counts would hold whatever the action does.
+            int lOffen = Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices WHERE lInvoiceID IS NULL"));
+            Assert.True(lOffen > 0, "Es gibt keine offene Zeitleistung.");
+            PrüfeNichtsVerrechnet(lOffen);
+
+            Assert.True(KlickeRechnungOhneBetrag() > 0, "Der erste Versuch wurde nicht mit einer Meldung abgewiesen.");
+            PrüfeNichtsVerrechnet(lOffen);
+
+            // The refused proposals must still be offered, so a fresh view is turned away again.
+            Assert.True(KlickeRechnungOhneBetrag() > 0, "Der zweite Versuch wurde nicht mit einer Meldung abgewiesen.");
+            PrüfeNichtsVerrechnet(lOffen);
+        }
+
+        /// <summary>
+        /// Führt "Rechnung erstellen (kein Betrag)" für alle Vorschläge aus und liefert die Anzahl der geschlossenen Meldungen.
+        /// </summary>
+        private int KlickeRechnungOhneBetrag()
+        {
+            int lMeldungen = 0;
             mDatenbank.Führe(() =>
             {
                 using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
@@ -51,8 +72,12 @@
                     using (RechnungserstellungGridMitFilter lView = new RechnungserstellungGridMitFilter())
                     using (Timer lBestätige = new Timer { Interval = 200 })
                     {
-                        // Die Meldung der verletzten Regel wird geschlossen.
-                        lBestätige.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList().ForEach(x => x.Close());
+                        // Die Meldung der verletzten Regel wird gezählt und geschlossen.
+                        lBestätige.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList().ForEach(x =>
+                        {
+                            lMeldungen++;
+                            x.Close();
+                        });
                         // The timer is started before the click because the rule message appears
                         // as a modal box during PerformClick; its ticks still fire inside that
                         // box's message loop and close it.
@@ -72,10 +97,16 @@
                     Anmeldung.Abmelden();
                 }
             });
-            // Both counts must be zero: no invoice row exists and no time service points to an
-            // invoice, so the billable service stays open.
+            return lMeldungen;
+        }
+
+        private void PrüfeNichtsVerrechnet(int pOffen)
+        {
+            // The first two counts must be zero: no invoice row exists and no time service points to
+            // an invoice. The third shows that every open service is still there.
             Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tInvoices")));
             Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices WHERE lInvoiceID IS NOT NULL")));
+            Assert.Equal(pOffen, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices WHERE lInvoiceID IS NULL")));
         }
     }
 }
